When the same barcode is registered on more than one item or unit, the customer lookup window shows only the first one and gives no sign that others exist. At the counter that can mean quoting the wrong price or the wrong unit's stock. The window should say when a barcode has several matches, which one is showing and what comes next. F3 should move to the next match and Shift+F3 to the previous one, wrapping at both ends. A fresh search still starts at the first match, and a barcode with one match looks as it does today.

The search flattens all loaded items into item-unit pairs and takes the first pair with a matching barcode through FirstOrDefault. The comment above it admits the consequence: if a barcode sits on several units, the order from LoadItems decides which one is used. Nothing in the result tells the person at the screen that a choice has been made. The price and quantity simply appear, looking as certain as they do for a unique barcode.

That matters because price and quantity both depend on the matched unit. The price is the unit's Price1 and the quantity is the base stock divided by the unit's factor. A wrong unit therefore yields a wrong price and a stock figure on the wrong scale, and a wrong item yields an entirely wrong answer. The window exists to answer exactly that question, so I treat silent ambiguity as a gap in its main job.

Take barcode 1001 on a piece with factor 1 and price 5, and also on a carton with factor 12 and price 55, with 30 base units in stock and the piece loaded first. Today the window shows 5.00 and 30.00, and there is no way to reach the carton except by finding another barcode for it. With the new behaviour the first view has the same price and quantity, plus a line saying this is result 1 of 2 and naming the carton as next. F3 then shows 55.00 and 2.50.

I consider a chooser dialog whenever more than one match turns up, and decide against it. The window is built around scanning: it focuses the box on load and selects the text after each search so the next scan replaces it. A modal list would interrupt that flow and could swallow the next scan. Showing the first match at once and offering a way onward keeps the common case as quick as it is now.

Another option is to rank the matches, for instance by preferring units with stock or the smallest factor. That would change which result appears first for barcodes people already look up, and it would still be a guess. I keep the loaded order and make the alternatives reachable instead.

For the keys I choose F3 and Shift+F3. The box gives Enter its own meaning, and reusing Enter on an unchanged barcode would be risky, because scanning the same article twice would quietly move to a different unit. Arrow keys belong to text editing in the box. F3 is a familiar "find next" key, and a scanner is unlikely to send it. I attach the handler to the window's PreviewKeyDown so it works even when focus has left the box. It acts only when at least two matches are on show, so otherwise the key passes through untouched.

The matches are anonymous objects, which cannot sensibly be kept in a field. Instead of storing them I remember the displayed barcode, the position and the count, and ShowMatch runs the lookup again with the requested position. The cost is another LoadItems call per step, the same kind of work a search already does. In return, each step reads current data and passes through the same display code as a search. Because that work is not free, key repeats from holding F3 are marked as handled without stepping.

Collecting every match means the scan no longer stops at the first hit, so GetBarcodes is evaluated for all units. A search that finds nothing already goes through all of them today, so the worst case does not grow. I accept that, since knowing whether a second match exists requires looking for it.

The requested position can fall outside the list: one past the end after F3 on the last match, or -1 after Shift+F3 on the first. In C# the remainder of a negative number is negative, so WrapIndex adds the count before taking the remainder again. With two matches, -1 becomes 1 and 2 becomes 0. The same arithmetic covers a list that has become shorter between two steps, since the position is always wrapped against the fresh count.

If the barcode has vanished altogether by the time someone steps, the empty-list branch hides the panel, clears the remembered state and shows the existing "not registered" message. Clearing comes before the message so that no later F3 works from a result that is no longer displayed. On success the state is written next to the line that makes the panel visible, so it describes a result that has been fully filled in.

Selecting and focusing the box needs some care. At present it happens at the end of a successful search and also after the not-found message. I move it into SearchBarcode, after ShowMatch returns, so both outcomes of a search still end with the text selected. Stepping leaves the box alone. Someone who has begun typing another barcode and presses F3 should not have that text selected and then overwritten by the next character.

This also settles which barcode F3 refers to: the one on display, not whatever is in the box. An empty search returns before reaching ShowMatch, so the remembered state survives it, and that is right because that branch does not touch the panel and the earlier result stays where it is.

The notice goes into ItemCodeText on a line of its own, after the code and barcode, and it is an empty string when there is only one match, so that text stays identical for unique barcodes. The layout should probably grow to fit the second line, but that has to be checked on screen. Naming the next item together with its unit lets the clerk judge whether stepping is worthwhile, and the unit is essential when both matches belong to the same item. The main window opens this one from a menu entry with a parameterless constructor, and that remains valid.

A test should pin down a unique barcode producing the same code line as today with F3 doing nothing, and a barcode on two units starting at the first and alternating under F3. It should also check that Shift+F3 from the first match lands on the last, that a new search after stepping returns to the first match, and that a miss following an ambiguous result leaves F3 inert. The wrapping and notice helpers are pure functions, so the position cases come down to a few values: -1, 0 and the count itself.

@@ -4,6 +4,8 @@
  * base units, then converted into the matched unit. For variant-tracked items it also lists
  * per-variant stock. Pressing Enter in the box and clicking the search button run the same search.
  * After each search the box text is selected and focused, so the next scan replaces it.
+ * When several item units carry the same barcode, the result says so, and F3 / Shift+F3 step
+ * forwards and backwards through them.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -21,11 +23,19 @@
         private readonly ProductInventoryLookupService _lookupService = new();
         private readonly SalesInvoiceService _salesService = new();
 
+        // These describe the result on display, not the text in the box: the barcode it was found
+        // by, its zero-based position among the matches, and how many matches there were.
+        private string _shownBarcode = string.Empty;
+        private int _matchIndex;
+        private int _matchCount;
+
         public CustomerBarcodeLookupWindow()
         {
             InitializeComponent();
             // Focusing on load lets scanner input land in the barcode box without a click.
             Loaded += (_, _) => BarcodeTextBox.Focus();
+            // Listening on the window keeps F3 working when focus has left the barcode box.
+            PreviewKeyDown += MatchNavigation_PreviewKeyDown;
         }
 
         private void BarcodeTextBox_KeyDown(object sender, KeyEventArgs e)
@@ -39,6 +49,26 @@
             }
         }
 
+        /// <summary>
+        /// F3 shows the next match of the displayed barcode and Shift+F3 the previous one. With
+        /// fewer than two matches the key is left alone.
+        /// </summary>
+        private void MatchNavigation_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F3 || _matchCount < 2)
+            {
+                return;
+            }
+
+            // Every step reloads the items, so holding the key down does not keep stepping.
+            if (!e.IsRepeat)
+            {
+                var step = e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Shift) ? -1 : 1;
+                ShowMatch(_shownBarcode, _matchIndex + step);
+            }
+            e.Handled = true;
+        }
+
         private void SearchButton_Click(object sender, RoutedEventArgs e)
 
             => SearchBarcode();
@@ -55,21 +85,41 @@
                 return;
             }
 
-            // Items are flattened into item-unit pairs, and the first pair with any
-            // case-insensitive barcode match wins. If a barcode appears on several units, the
-            // order returned by LoadItems decides which one is used.
-            var match = _lookupService.LoadItems()
+            // A new search always starts at the first match, whatever was stepped to before.
+            ShowMatch(barcode, 0);
+            // Only a search selects the text. Stepping with F3 leaves the box as it is, so a
+            // half-typed barcode is not overwritten.
+            BarcodeTextBox.SelectAll();
+            BarcodeTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Looks the barcode up and shows the match at the requested position. Positions outside
+        /// the list wrap around, so -1 is the last match.
+        /// </summary>
+        private void ShowMatch(string barcode, int requestedIndex)
+        {
+            // Items are flattened into item-unit pairs, and every pair with any case-insensitive
+            // barcode match is kept. The order returned by LoadItems decides which one is first.
+            var matches = _lookupService.LoadItems()
                 .SelectMany(item => item.Units.Select(unit => new { Item = item, Unit = unit }))
-                .FirstOrDefault(x => x.Unit.GetBarcodes().Any(b => string.Equals(b?.Trim(), barcode, StringComparison.OrdinalIgnoreCase)));
-
-            if (match == null)
+                .Where(x => x.Unit.GetBarcodes().Any(b => string.Equals(b?.Trim(), barcode, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+
+            if (matches.Count == 0)
             {
                 ResultPanel.Visibility = Visibility.Collapsed;
+                // Nothing is on display any more, so F3 must have nothing to step through.
+                _shownBarcode = string.Empty;
+                _matchIndex = 0;
+                _matchCount = 0;
                 MessageBox.Show("هذا الباركود غير مسجل على أي صنف.", "غير موجود", MessageBoxButton.OK, MessageBoxImage.Warning);
-                BarcodeTextBox.SelectAll();
-                BarcodeTextBox.Focus();
                 return;
             }
+
+            var index = WrapIndex(requestedIndex, matches.Count);
+            var match = matches[index];
+            var next = matches[WrapIndex(index + 1, matches.Count)];
 
             // The factor is clamped to at least 1 so a zero or negative factor cannot divide by
             // zero. For example, factor 12 and 30 base units display as 2.50.
@@ -78,7 +128,8 @@
             var baseQuantity = stores.Sum(store => _salesService.GetAvailableQuantityBase(match.Item.Id, store.Id, store.AccountCode, store.ArabicName));
             var unitQuantity = baseQuantity / factor;
             ItemNameText.Text = match.Item.ArabicName;
-            ItemCodeText.Text = $"كود الصنف: {match.Item.Code}  •  الباركود: {barcode}";
+            ItemCodeText.Text = $"كود الصنف: {match.Item.Code}  •  الباركود: {barcode}"
+                + BuildMatchNotice(index, matches.Count, next.Item.ArabicName, next.Unit.UnitArabicName);
             PriceText.Text = $"{match.Unit.Price1:N2}";
             QuantityText.Text = $"{unitQuantity:N2}";
             UnitText.Text = match.Unit.UnitArabicName;
@@ -125,8 +176,9 @@
             AvailabilityText.Text = available ? "متوفر" : "غير متوفر";
             AvailabilityBadge.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(available ? "#1F9D68" : "#D64545"));
             ResultPanel.Visibility = Visibility.Visible;
-            BarcodeTextBox.SelectAll();
-            BarcodeTextBox.Focus();
+            _shownBarcode = barcode;
+            _matchIndex = index;
+            _matchCount = matches.Count;
         }
 
         /// <summary>
@@ -137,6 +189,26 @@
             return string.IsNullOrWhiteSpace(secondValue)
                 ? firstValue
                 : $"{firstValue} - {secondValue}";
+        }
+
+        /// <summary>
+        /// Brings any position into the range 0 to count - 1. The count is added because the
+        /// remainder of a negative position is itself negative.
+        /// </summary>
+        private static int WrapIndex(int index, int count)
+        {
+            return ((index % count) + count) % count;
+        }
+
+        /// <summary>
+        /// Gives a separate line with the position among the matches and the item unit that F3
+        /// shows next. It is empty when the barcode has a single match.
+        /// </summary>
+        private static string BuildMatchNotice(int index, int count, string? nextItemName, string? nextUnitName)
+        {
+            return count < 2
+                ? string.Empty
+                : $"{Environment.NewLine}نتيجة {index + 1} من {count}  •  التالي (F3): {nextItemName} ({nextUnitName})  •  السابق: Shift+F3";
         }
 
         /// <summary>
